An entry pairs an RTF control word with its default number, but it knows nothing of how RTF writes that pair. A caller holding `\fs`, `\fs20` or `\b0` has to split the text and apply the default alone, and an entry cannot be taken from or turned into RTF notation.

Let an entry be read from and written as RTF text. Let it also give the number meant by one occurrence of its word, falling back to its default, and write an occurrence in the shortest equivalent form. Malformed text should be refused, and existing behaviour should stay.

The class holds two things, a control word and an int, and hands them back through `getControlWord` and `getValue`. That is enough for a lookup table, and the importer uses it that way: it builds entries such as `DefaultValue.create("fs", 24)` and `DefaultValue.create("b", 1)`, looks one up by word and takes `getValue()`. What the class lacks is any link between the pair and the notation the pair comes from.

In RTF a control word is a backslash, a run of ASCII letters and an optional signed number. The default matters exactly when that number is missing. So the rule that gives the stored int its meaning is a rule about text, and today each caller has to carry it alone. The field itself is a bare `private readonly int value;` with no word on what the number stands for, which I want to put right as well.

Take an entry for "fs" with 24. Today, given `\fs`, a caller can only call `getValue()`, get 24, and must already have worked out that no number was present. Given `\fs20`, `getValue()` still says 24, and the caller has to find the 20 itself. With the new `valueIn`, the first text gives 24 and the second gives 20. For the entry "b" with 1, `\b` gives 1 and `\b0` gives 0, which is the case that matters most, since zero switches the property off and must not be mistaken for a missing number.

That last point decides how absence is detected. I don't want a sentinel number, because every int is a legal value here, negatives and zero included. Instead I find where the letters end and compare that position with the length of the text. If they are equal there is no number and the stored value applies; otherwise whatever follows must be a complete number.

The opposite direction needs the same rule. `rtfFor(24)` on the "fs" entry can leave the number out and write `\fs`, while `rtfFor(20)` has to write `\fs20`. The two operations then undo each other: whatever `rtfFor` writes for a number, `valueIn` on the same entry reads back as that number.

An entry on its own is a different matter. Its number is the default, so a text without one says nothing useful. `parse` therefore insists on the number, and `toRtf` always writes it. I keep this pair under names separate from `valueIn` and `rtfFor`, because an overload of `toRtf` taking an int would sometimes drop the number and sometimes not, and that would be easy to misread at a call site.

I considered reusing `ToString` for the RTF form. It starts its text with a brace and is plainly a readable dump of the fields, and someone may depend on that text in messages. Changing it would alter output for no gain, so I leave it and only note beside it that it is not the form `parse` understands.

Another option is to put the parsing wherever the importer breaks up its input. There is probably a tokeniser that already separates words from numbers, and I am not trying to replace it. The fallback rule belongs to the entry, though, because the entry owns the default. For the same reason I accept only the control word itself: a delimiting space or following document text is refused rather than skipped, as deciding where a token stops is the business of whoever reads the stream.

Letters need care. `char.IsLetter` would accept accented and non-Latin letters, which RTF does not allow in a control word, so the check is a plain range test on a to z and A to Z. Case is kept as written. `valueIn` compares the word through `CopyOfStringImpl_equals`, the exact ordinal match the header describes, so an entry for "fs" refuses `\FS12` instead of quietly answering for a different word.

Numbers need care at both ends. I accumulate into a long and check the bound after every digit, so an overlong run of digits is refused before it can wrap. A negative number may reach one further than a positive one, which lets `int.MinValue` survive a round trip. A lone minus, as in `\up-`, is refused because at least one digit must follow. Leading zeros are harmless: `\fs024` reads as 24 and is written back as `\fs24`.

On output the number goes through the invariant culture. The negative sign is a culture setting in .NET, and a document format must not change with the machine's locale. The plain ASCII minus is also the only sign the reader accepts, so the two sides have to agree on it.

Words that are not valid RTF words are the remaining trap. `setControlWord` demands only a non-null string, so an entry may hold an empty word or one such as "fs2". Writing "fs2" with 4 would give `\fs24`, which reads back as a different entry. Tightening the setter could break someone who relies on its present tolerance, so I check at the point of writing: the backslash plus the word must scan as letters right to the end, otherwise `SchemaException.ensure` gets a false condition. Going by its use in `setControlWord`, that call throws, and it is the right way to refuse bad text here too.

Nothing existing needs to move. The new members sit beside the accessors and leave construction and the setters alone, so `DefaultValue.create("fs", 24)` and `getValue()` keep giving what they give now. The header gains a paragraph on the RTF form, since it is the place that sums up what the class does, and the field gets a description saying when its number applies.

Tests should pin the round trip first: `parse("\\fs24")` has the word "fs" and the value 24, and its `toRtf()` is `\fs24` again, with the same check for a negative number and for both int limits. Then the fallback: "b" with 1 answers 1 for `\b` and 0 for `\b0`, and writes `\b` for 1 and `\b0` for 0. Last come the refusals: null, an empty text, a missing backslash, `\fs` given to `parse`, `\fs24 ` with its trailing space, `\fs2147483648`, another word given to `valueIn`, and writing an entry whose word is empty or holds a digit.

@@ -4,6 +4,10 @@
  * new instances. The word is compared and hashed by two private helpers that work character by
  * character: equality is an exact ordinal match, and the hash is a 31-based polynomial of the
  * chars. The hash is computed once and cached.
+ *
+ * An entry also has an RTF form: a backslash, the word in ASCII letters and the value, such as
+ * \fs24. parse and toRtf read and write it. valueIn and rtfFor do the same for one occurrence of
+ * the word in a document, where a missing number stands for the value held here.
  */
 namespace genrap.rtfimporter.types
 {
@@ -13,12 +17,20 @@
 	public class DefaultValue : schema.runtime.datatypes.ImmObject
 	{
 		private const int TYPE_HASH = -494805040;
+		/// <summary>
+		/// Opens every control word in RTF text.
+		/// </summary>
+		private const char CONTROL_START = '\\';
 		
 		private int hash;
 		/// <summary>
 		/// DefaultValues uses this word as the lookup key for the entry.
 		/// </summary>
 		private readonly string controlWord;
+		/// <summary>
+		/// The value the word has when RTF text gives it without a number: 24 for "fs" means that
+		/// \fs alone reads as \fs24.
+		/// </summary>
 		private readonly int value;
 		
 		private DefaultValue(string controlWord, int value)
@@ -35,6 +47,16 @@
 			return new DefaultValue(controlWord, value);
 		}
 		
+		/// <summary>
+		/// Reads an entry from its RTF form, so that \fs24 gives the word "fs" with the value 24.
+		/// The number is required, because an entry without one would have no default to hold.
+		/// </summary>
+		public static DefaultValue parse(string rtf)
+		{
+			int end = findWordEnd(rtf);
+			return create(rtf.Substring(1, end - 1), parseNumber(rtf, end));
+		}
+		
 		public virtual string getControlWord()
 		{
 			return controlWord;
@@ -43,6 +65,29 @@
 		public virtual int getValue()
 		{
 			return value;
+		}
+		
+		/// <summary>
+		/// Gives the number meant by one occurrence of this word in RTF text. With the entry "b", 1
+		/// the text \b gives 1 and \b0 gives 0. The text must hold this word and nothing after the
+		/// number, not even a delimiting space.
+		/// </summary>
+		public virtual int valueIn(string rtf)
+		{
+			int end = findWordEnd(rtf);
+			string word = rtf.Substring(1, end - 1);
+			schema.runtime.err.SchemaException.ensure(CopyOfStringImpl_equals(controlWord, word));
+			return end == rtf.Length ? value : parseNumber(rtf, end);
+		}
+		
+		/// <summary>
+		/// Writes one occurrence of this word with the given number, in the shortest form that
+		/// valueIn reads back as that number: the default itself is left out.
+		/// </summary>
+		public virtual string rtfFor(int value)
+		{
+			string text = controlText();
+			return value == this.value ? text : text + formatNumber(value);
 		}
 		
 		public virtual DefaultValue setControlWord(string controlWord)
@@ -90,6 +135,15 @@
 			return x1 == x2;
 		}
 		
+		/// <summary>
+		/// Writes the entry in the RTF form that parse reads. The number is always present.
+		/// </summary>
+		public virtual string toRtf()
+		{
+			return controlText() + formatNumber(value);
+		}
+		
+		// A readable dump of the fields, not RTF; parse does not read it.
 		public override System.String ToString()
 		{
 			System.Text.StringBuilder buf = new System.Text.StringBuilder();
@@ -118,6 +172,59 @@
 				hash = h != 0 ? h : TYPE_HASH;
 			}
 			return hash;
+		}
+		
+		// The backslash and the word. A word that is empty or holds anything but letters is refused,
+		// since its text would read back as something else: "fs2" with 4 would become \fs24.
+		private string controlText()
+		{
+			string text = CONTROL_START + controlWord;
+			schema.runtime.err.SchemaException.ensure(findWordEnd(text) == text.Length);
+			return text;
+		}
+		
+		// The invariant culture keeps the minus sign the one that parseNumber accepts.
+		private static string formatNumber(int number)
+		{
+			return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+		
+		// Checks that the text opens with a backslash and at least one letter, and returns the index
+		// just after the last letter of the word.
+		private static int findWordEnd(string rtf)
+		{
+			schema.runtime.err.SchemaException.ensure(rtf != null);
+			schema.runtime.err.SchemaException.ensure(rtf.Length > 0 && rtf[0] == CONTROL_START);
+			int end = 1;
+			while (end < rtf.Length && isWordLetter(rtf[end]))
+				end++;
+			schema.runtime.err.SchemaException.ensure(end > 1);
+			return end;
+		}
+		
+		// RTF allows only ASCII letters in a control word, so char.IsLetter would accept too much.
+		private static bool isWordLetter(char c)
+		{
+			return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+		}
+		
+		// Reads an optional minus sign and digits from start to the end of the text.
+		private static int parseNumber(string rtf, int start)
+		{
+			bool negative = start < rtf.Length && rtf[start] == '-';
+			int i = negative ? start + 1 : start;
+			schema.runtime.err.SchemaException.ensure(i < rtf.Length);
+			long limit = negative ? -(long) int.MinValue : int.MaxValue;
+			long number = 0;
+			for (; i < rtf.Length; i++)
+			{
+				char c = rtf[i];
+				schema.runtime.err.SchemaException.ensure(c >= '0' && c <= '9');
+				number = 10 * number + (c - '0');
+				// Checked at every digit, so the long itself can never overflow.
+				schema.runtime.err.SchemaException.ensure(number <= limit);
+			}
+			return (int) (negative ? -number : number);
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(4227077)]
